When a turret is destroyed with a sound, the object stays in the level until the sound ends, and all that time it still looks and behaves like a working turret. It stays visible and solid, keeps any range marker that was on, can still be found by blast damage, and can be destroyed again, repeating the effect and the sound.

A destroyed turret should be gone for the player at once: unseen, unlit, not solid, without its marker and deaf to later marker requests, blasts or repeated destruction. Its last sound must still play to the end from where it stood.

The two-argument DestroySelf does its bookkeeping first and its cleanup last. It removes the turret from the player's list, spawns the effect, plays the sound with PlayOneShot, sets delay to the clip's length, disables the component and schedules Destroy for the end of that delay. The delay is there for a good reason: the sound comes from the turret's own audio source, so destroying the object at once would cut it off.

The trouble is what stays behind meanwhile. Setting enabled to false stops this component's updates, but it does nothing to renderers, colliders or lights on the object and its children. The turret therefore stands there looking intact and stopping whatever collides with it, although the player's list no longer has it. For a mine, which calls this method with an explosion effect and sound, that means the mine is still on the ground after it has gone off.

Take a clip of 1.5 seconds. Today the first call sets delay to 1.5 and the object lives that long. If a second call arrives half a second later, nothing stops it: RemoveTurret runs again for a turret already off the list, a second effect appears, and the clip starts once more over the first. The earlier Destroy still takes the object away at 1.5 seconds, so the second playback is cut short. With the new lines the second call finds m_outOfPlay set and returns before any of that, so there is one removal, one effect and one full playback.

The range marker has a similar gap. DestroySelf never touches the hint, so a marker that is on when the turret dies stays on. Its countdown is probably driven by the component's own update, which no longer runs after enabled is false, so I can't count on it to expire either. The tactics view calls EnableHint(2f) after placing a turret, so a turret destroyed right after placement is the plain case: m_hintTimer is still above zero, and SetHintEnabled(false) evaluates false || m_hintTimer > 0f, which is true, and so shows the marker when asked to hide it. In the new code the timer and the request are cleared and ShowHint(false) is called once at destruction, and later hint requests return early.

I considered detaching the sound instead, playing it from a temporary object and destroying the turret immediately. That would shorten the turret's life, but it would also play the sound through a different source from the turret's own audio, whose volume and range settings are presumably tuned for it. Keeping the object as a silent carrier for its last sound preserves how it is heard, and the delayed Destroy can stay as it is.

Deactivating the whole game object is the other tempting shortcut, and it doesn't work, because an inactive object stops its audio source as well. So I switch off the parts that matter one kind at a time in a private LeavePlay method: renderers, lights and colliders, across the object and its children. I include inactive children in each lookup, since a marker or a spare part that happens to be inactive at that moment would otherwise come back with its renderer on if something activated it later.

Switching off colliders has a side effect I have to deal with. If a turret has a rigidbody that is not kinematic, it would drop through the floor as soon as nothing holds it up, and the audio source would fall with it, so the sound would fade away from the place of the explosion. Making the bodies kinematic before the colliders go keeps the carrier where it stood. For a turret without a rigidbody that loop simply finds nothing.

RangeDamage needs its own check even with colliders off. It walks a set of colliders from an overlap query, and a blow early in that walk can destroy a turret whose other collider is still to come, if the query's idea of a unique object is finer than the turret root; that is something I would still want to check. Today such a collider leads to another TakeDamage call on a turret that is already finished. Testing m_outOfPlay next to the team test skips it, and also avoids asking a disabled collider for its closest point.

I don't put the same test into TakeDamage itself. It is virtual, and MechanicalTurret overrides it, so a check in the base version would not protect the override unless that one calls up to it. Direct hits from bolts and from the first-person layer work from a hit's transform, so once the colliders are off those hits should no longer land on the wreck.

The flag is set first thing in LeavePlay, before ShowHint or any other call, so a subclass reaction that ends up back in DestroySelf returns at once. The removal from the player's list, the effect, the sound and the scheduled Destroy keep their order after it. Signatures stay as they are, so the parameterless DestroySelf and the mine's call both go through the same path without any adjustment on their side.

When there is no effect and no sound, delay is zero and Unity removes the object at the end of the frame. The new behaviour matters less there but is still right: the rest of that frame sees a turret that is hidden and no longer solid, and a second destruction in the same frame does nothing.

A test should destroy a turret with a clip of known length and check straight away that every renderer, light and collider beneath it is disabled, that the last ShowHint call passed false, and that the object still exists until the clip is over. It should then call DestroySelf again, ask for the hint with EnableHint(2f) and SetHintEnabled(true), and run RangeDamage over the spot, expecting no second effect, no marker and no TakeDamage call. A turret with a loose rigidbody deserves its own case that checks the position holds while the sound plays.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// A weapon the player places from the tactics view. Its hint (the range marker) shows for a
-/// moment after placing and while the tactics view asks for it.
+/// moment after placing and while the tactics view asks for it. A destroyed turret is out of
+/// play at once: it can be neither seen nor hit, and its object only stays until its last
+/// sound is over.
 /// </summary>
 public abstract class Turret : Weapon
 {
 	private float m_hintTimer;
 	private bool m_hintEnabled;
+	// Set once the turret is destroyed, while its object may still wait for the sound to end.
+	private bool m_outOfPlay;
 
 	public abstract void ShowHint(bool show);
 
@@ -27,16 +31,27 @@
 	}
 
 	/// <summary>
-	/// Shows the hint for the given number of seconds.
+	/// Shows the hint for the given number of seconds. A turret out of play shows none.
 	/// </summary>
 	public void EnableHint(float time)
 	{
+		if (m_outOfPlay)
+		{
+			return;
+		}
 		m_hintTimer = time;
 		ShowHint(true);
 	}
 
+	/// <summary>
+	/// Keeps the hint on, or leaves it to the timer again. A turret out of play shows none.
+	/// </summary>
 	public void SetHintEnabled(bool enabled)
 	{
+		if (m_outOfPlay)
+		{
+			return;
+		}
 		m_hintEnabled = enabled;
 		ShowHint(enabled || m_hintTimer > 0f);
 	}
@@ -64,11 +79,17 @@
 	}
 
 	/// <summary>
-	/// Takes the turret off the player's list at once, plays the effect and the sound, and
-	/// destroys the object when the sound is over.
+	/// Takes the turret out of play and off the player's list at once, plays the effect and the
+	/// sound, and destroys the object when the sound is over. A turret already out of play is
+	/// left alone.
 	/// </summary>
 	public void DestroySelf(ParticleSystem effect, AudioClip sound)
 	{
+		if (m_outOfPlay)
+		{
+			return;
+		}
+		LeavePlay();
 		Level.Instance.Player.m_layerTacticsView.turretManager.RemoveTurret(this);
 		if (effect)
 		{
@@ -89,7 +110,37 @@
 	}
 
 	/// <summary>
+	/// Drops the hint, hides the turret and makes it intangible, so that what is left of it
+	/// does nothing but carry the last sound.
+	/// </summary>
+	private void LeavePlay()
+	{
+		m_outOfPlay = true;
+		m_hintTimer = 0f;
+		m_hintEnabled = false;
+		ShowHint(false);
+		foreach (Renderer part in GetComponentsInChildren<Renderer>(true))
+		{
+			part.enabled = false;
+		}
+		foreach (Light lamp in GetComponentsInChildren<Light>(true))
+		{
+			lamp.enabled = false;
+		}
+		// Without colliders a loose body would fall and take the sound along.
+		foreach (Rigidbody body in GetComponentsInChildren<Rigidbody>(true))
+		{
+			body.isKinematic = true;
+		}
+		foreach (Collider part in GetComponentsInChildren<Collider>(true))
+		{
+			part.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Damages every turret of another team within radius, once per object, by the weapon's power.
+	/// Turrets out of play are passed over.
 	/// </summary>
 	public static void RangeDamage(Weapon weapon, Vector3 center, float radius, Team team)
 	{
@@ -106,7 +157,8 @@
 		foreach (Collider collider in HitTest.OverlapSphere_UniqueObject(center, radius, StaticLayer.TurretMask))
 		{
 			Turret turret = collider.transform.root.GetComponent<Turret>();
-			if (turret && !turret.InSameTeam(team))
+			// An earlier blow of this same blast may have destroyed the turret.
+			if (turret && !turret.m_outOfPlay && !turret.InSameTeam(team))
 			{
 				turret.TakeDamage(instigator, damage, collider.transform, collider.ClosestPointOnBounds(center));
 			}
